While `isDirty` is set, edits held in `workingValues` escape before anything has been calculated. `Current2` returns a function built directly on `workingValues`, so an edit made afterwards silently changes a function the caller already holds. `Seek` also leaves the edits in the shared `points` array when the state is dependent on the node, although it calculates nothing in that case.

A function returned in the dirty state should keep the arguments it had when it was returned. A `Seek` that ends without calculating should leave `points` as it found it. A `Seek` that does calculate should work as it does today.

`workingValues` exists so that edits can be made without disturbing `points`. Once `EnsureOwnArray` has run with `isDirty` set, the two are separate arrays, and only `Seek` is meant to carry values from the first to the second. Two places weaken that separation, and both do so in cases where no calculation takes place.

The first place is `Current2`. In the dirty branch it passes `workingValues` itself to the `FormulaFunction` constructor. The returned function and this object then probably refer to the same array, because the dependent branch of `Seek` already makes a fresh copy for the same constructor, and its comment says this is done so that the caller does not share `workingValues`. So the rule is already stated in this class, but `Current2` does not follow it.

The sharing is worse when the flag is set but `EnsureOwnArray` has not run yet. `workingValues` can then still be `points`, so the function that `Current2` returns is built on the shared array. A later `Seek`, which overwrites the contents of `points`, could then change the arguments of a function that was returned much earlier.

The second place is `Seek`. In the dirty state it copies `workingValues` into `points` and then asks `sourceState.IsDependent(node, true)`. If the answer is yes, it returns either null or a new function over a copy. Neither outcome needs the edits in `points` any longer, but they stay there. A null result therefore looks as if nothing happened, while the shared array has in fact changed.

Take `points` holding {A, B} and a private copy in which element 0 is set to C, so `workingValues` is {C, B}. Today `Current2` returns a function over that array, and setting element 0 to D afterwards makes the same function read {D, B}. With the new code the function has its own array and still reads {C, B}. A second call to `Current2` after the edit gives a separate function with {D, B}.

For `Seek(true)` on a dependent state with the same starting values, the result is null both before and after the change. Today `points` is {C, B} afterwards, so another `EnsureOwnArray` call would take C as the base value. With the new code `points` is {A, B} again and that call starts from A. `workingValues` remains {C, B} after the `Seek`, so a following `Seek(false)` still pushes the same edits and no edit is lost by the restore.

The obvious alternative for `Seek` is to check the dependency first and write to `points` only if a calculation follows. I don't want that, because `sourceState` probably reads its arguments from `points`, so the check would then be answered for the old values instead of the edited ones. The answer could change, and with it the choice between null, a function and a calculated value. Keeping the push before the check and undoing it afterwards leaves that decision exactly as it is.

To undo the push I take a copy of `points` before the write and copy it back in the dependent branch, before the `skipDependent` test, so that both outcomes are covered. I restore the contents and do not assign the saved array to `points`, because other holders of the shared array need to see the old values in the same instance. If `workingValues` is still `points`, the push is a copy of the array onto itself and the restore writes back equal contents, so this case needs no special branch. The cost is one extra array per dirty `Seek`, as long as the argument list, which I accept.

Both dirty return paths now need the same thing, a function over its own copy of `workingValues`, so I put that in one private method and have `Current2` and `Seek` call it. The array copy goes into a small static method that `EnsureOwnArray` uses as well. The copies are shallow: replacing an element no longer reaches a returned function, but changing the inside of an element object still would. That is already the depth of copy that `EnsureOwnArray` and `Seek` use, and I see no reason to go further here.

Some behaviour stays as it is on purpose. When the state is not dependent, the edits remain in `points`, since the calculation runs on them. If `IsDependent` throws, `points` keeps the edits, as it does now. The clean branch of `Current2` still clears the cache and returns `sourceState` itself. `SlotGroupState`, `BoundSequence` and `PartialArrayFormula` derive from this class and override `SetElementAt`, and they need no change because `workingValues` keeps its type and access. It still has to be checked that none of them relies on a function from `Current2` following later edits.

A test should take a function from `Current2` in the dirty state, change an element and check that the function keeps its old argument, once with `EnsureOwnArray` called and once without. For `Seek` it should use a dependent state, call it with `skipDependent` true and false, and check that `points` has its former elements in the same array instance while `workingValues` keeps the edits. A state that is not dependent should still leave the edits in `points`, so that the restore is pinned to the dependent case.

@@ -1,7 +1,9 @@
 /*
  * Keeps workingValues as the base points array while isDirty is false, and as a private copy once
  * EnsureOwnArray runs with the flag set. Seek writes the working values back into points before it
- * calculates.
+ * calculates, and puts the former contents of points back when it ends without calculating. A
+ * function returned while the flag is set has its own argument array, so later edits do not reach
+ * it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +11,8 @@
 
 internal abstract class SnapshotArrayBase : ShapeSegment, IScalable2, IRowCursor, FormulaCopy
 {
+	// Can be the shared points array even while isDirty is set, as long as EnsureOwnArray has not
+	// run. Never build a returned function directly on it; use CreateDetachedFunction.
 	protected FormulaValue2[] workingValues;
 
 	[SpecialName]
@@ -34,8 +38,7 @@
 		if (isDirty)
 		{
 			// The copy takes its length from points. It is made only while the flag is set.
-			workingValues = new FormulaValue2[points.Length];
-			Array.Copy(points, 0, workingValues, 0, workingValues.Length);
+			workingValues = CopyValues(points);
 		}
 	}
 
@@ -43,7 +46,8 @@
 	{
 		if (isDirty)
 		{
-			return new FormulaFunction(sourceState.ResultClass(), sourceState.GetToken(), workingValues);
+			// The caller may keep the function while further edits are made to workingValues.
+			return CreateDetachedFunction();
 		}
 		sourceState.ClearCache();
 		return sourceState;
@@ -53,19 +57,22 @@
 	{
 		if (isDirty)
 		{
-			// When dirty, the edits are pushed into points first. If the state is dependent on the
-			// node, the method returns null when skipDependent is set, and otherwise returns a
+			// When dirty, the edits are pushed into points first, so that the dependency check and
+			// the calculation both run after the write. If the state is dependent on the node, the
+			// method returns null when skipDependent is set, and otherwise returns a
 			// FormulaFunction over a fresh copy, so the caller does not share workingValues.
+			FormulaValue2[] previous = CopyValues(points);
 			Array.Copy(workingValues, 0, points, 0, workingValues.Length);
 			if (sourceState.IsDependent(node, true))
 			{
+				// Nothing is calculated on this path, so the edits must not stay in the shared
+				// array. The contents are restored in place because others may hold the array.
+				Array.Copy(previous, 0, points, 0, previous.Length);
 				if (skipDependent)
 				{
 					return null;
 				}
-				FormulaValue2[] array = new FormulaValue2[workingValues.Length];
-				Array.Copy(workingValues, 0, array, 0, array.Length);
-				return new FormulaFunction(sourceState.ResultClass(), sourceState.GetToken(), array);
+				return CreateDetachedFunction();
 			}
 		}
 		else if (skipDependent && sourceState.IsDependent(node, true))
@@ -74,6 +81,19 @@
 		}
 		sourceState.ClearCache();
 		return sourceState.Calculate(node);
+	}
+
+	private FormulaValue2 CreateDetachedFunction()
+	{
+		return new FormulaFunction(sourceState.ResultClass(), sourceState.GetToken(), CopyValues(workingValues));
+	}
+
+	private static FormulaValue2[] CopyValues(FormulaValue2[] source)
+	{
+		// Copies the array only; the elements themselves are shared.
+		FormulaValue2[] copy = new FormulaValue2[source.Length];
+		Array.Copy(source, 0, copy, 0, copy.Length);
+		return copy;
 	}
 
 	[SpecialName]
